The matrix settings editor has separate Row and Col groups, and nothing ties them together. For the common case of a matrix whose columns are laid out like its rows, the user has to type the same count, cell spacing and spacing-show choice twice and keep both sides in step by hand after every change. The editor should offer a way to say "columns follow rows". While that option is on, the Col values track the Row values and the Col group cannot drift. Turning it off hands the Col group back for independent editing, keeping the values it had.

Today the panel builds two group boxes in InitializeComponent. groupBox1, captioned "Row", holds RowCountNumericUpDown, RowCellSpacingNumericUpDown and RowCellSpacingShowCheckBox. groupBox2, captioned "Col", holds the same three kinds of control with Col names. Each editable control carries a PropertyName string, and that string ties it to the matching setting. The panel attaches no event handler of its own. Every control is bound separately, so the two groups are completely independent. Nothing in the class relates a row value to a column value.

That independence is the gap. Take a user who wants a square 16 by 16 matrix with spacing 2 shown on both axes. They must set the row count to 16 and then the column count to 16. They set the row spacing to 2 and then the column spacing to 2, and they tick both show boxes. If they later change the row spacing to 3, the column spacing stays at 2 until they notice and fix it. The editor gives them no help keeping a symmetric layout symmetric.

The wanted behaviour is a single check box under the two groups, reading "Col same as Row". While it is checked, groupBox2 is disabled and its three controls mirror the Row controls. When it is unchecked, groupBox2 becomes editable again and simply keeps whatever values it held at that moment. I prefer disabling the whole groupBox2 to disabling each control on its own. It is one assignment, and it also greys out the label10 and label11 FocusLabels along with the controls, which makes the linked state obvious at a glance.

This link is purely an editing aid, so the new check box is a plain System.Windows.Forms.CheckBox and not one of the Solvonex editor controls. The editor controls all carry a PropertyName and bind to a setting. Binding this one would imply a MatrixSettingsLcd property that stores the link, and that would change the saved settings. The link therefore lives only in the panel and starts unchecked. The panel's first appearance and its behaviour for existing settings stay exactly as they are now. MatrixSettingsLcd and LcdMatrixEditorPlugIn both construct the panel with the parameterless constructor. That constructor stays as it is, so both keep working unchanged.

For the mirroring, I wire handlers inside InitializeComponent, next to each Row control's other settings, which is the designer's own convention. Both RowCountNumericUpDown and RowCellSpacingNumericUpDown get ValueChanged, and RowCellSpacingShowCheckBox gets CheckedChanged. All three point at one handler, RowSetting_Changed, because the reaction is the same whichever row value moved. The handler does nothing unless the link box is checked. Otherwise it copies all three Row values into the Col controls. Copying all three each time, rather than only the one that changed, keeps the handler trivial. It also guarantees the Col side can never be half-updated.

The link box gets its own CheckedChanged handler. That handler sets groupBox2.Enabled to the inverse of Checked and, when the box becomes checked, copies the Row values across straight away. Without that immediate copy, ticking the box while Row count is 16 and Col count is 8 would leave 8 showing in a disabled box until the next row edit. That would be misleading. With the copy, ticking the box shows 16 in the Col count at once.

The Col controls are assigned through their ordinary Value and Checked properties. The Solvonex editor controls almost certainly react to those changes the same way they react to typing or clicking, and push the new value into the bound object under their PropertyName. So the mirrored values should reach ColCount, ColCellSpacing and ColCellSpacingShow in the settings object, not just appear on screen. This is the assumption the feature rests on most, and it still has to be checked against the editor control base class. A test has to confirm it by reading the settings object after a linked row edit.

Could assigning a Col value throw? The two count up-downs are configured identically here, with Maximum 1000 and the default Minimum. The two spacing up-downs both use the defaults. A copied value therefore always fits. The plug-in framework might adjust ranges per property when it binds, though I doubt it. Even so, assigning a NumericUpDown a Value outside its Minimum and Maximum raises an exception in Windows Forms. I clamp each copied number to the target control's own Minimum and Maximum with System.Math.Max and System.Math.Min, which costs one small helper and removes that failure mode entirely.

There is no risk of re-entrancy. The handlers listen only to Row controls and the link box, while the copy writes only to Col controls. Writing a Col value cannot fire RowSetting_Changed, so no guard flag is needed. When the framework fills the controls from a settings object during loading, the Row handlers do fire. The link box is unchecked at that point, however, so they return without touching the Col side. Loading therefore cannot overwrite stored column values.

Layout has room without resizing the panel. Both group boxes sit at y 8 with height 96, so they end at y 104, and the panel is 128 high. A check box at (8, 104) with height 24 fills exactly the remaining strip. I give it TabIndex 2, after groupBox1 at 0 and groupBox2 at 1, so tabbing reaches it last. It is added to the panel's Controls before the two groups, matching the reverse order the designer already uses there.

Here is a worked example. The panel is open with Row count 10, Row spacing 1, Row show on, and Col count 4, Col spacing 0, Col show off. Today, raising the row count to 12 changes only the row count, and the Col group still reads 4, 0, off. With the link checked, the Col group first jumps to 10, 1, on and greys out. Raising the row count to 12 then makes it read 12, 1, on. Unchecking the link leaves the Col group at 12, 1, on but editable, and a later change of the row count to 20 leaves the Col count at 12.

Besides the new field, handlers and designer section, the file header comment needs one more sentence. It currently lists the panel's contents as just the two groups, and would otherwise be incomplete. The Dispose comment says nothing in the class assigns components. That stays true, because neither the check box nor the handlers need a components container.

Tests should cover four things. First, with the link off, changing any Row control leaves every Col control untouched. Second, checking the link copies all three Row values and disables groupBox2. Third, each of the three Row controls propagates while linked. Fourth, unchecking re-enables groupBox2 without altering the Col values. They should also assert that ColCount and the other two Col settings in the bound object equal the mirrored values, since that is where the assumption about the editor controls' binding would show if it is wrong.

@@ -2,7 +2,9 @@
  * Windows Forms editor panel for MatrixSettingsLcd: a Row group and a Col group each hold a count
  * up-down limited to 1000, a cell spacing up-down and a spacing-show check box. The PropertyName
  * of each editable control names the setting it edits, and each FocusLabel points at the up-down
- * beside it. The constructor builds the whole layout through InitializeComponent.
+ * beside it. A "Col same as Row" check box under the groups, which is not bound to any setting,
+ * makes the Col group mirror the Row group and disables it while checked. The constructor builds
+ * the whole layout through InitializeComponent.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -35,6 +37,11 @@
         private Solvonex.Design.Plugin.EditorControls.CheckBox ColCellSpacingShowCheckBox;
         private Solvonex.Design.Plugin.EditorControls.NumericUpDown RowCellSpacingNumericUpDown;
         private Solvonex.Design.Plugin.EditorControls.CheckBox RowCellSpacingShowCheckBox;
+        /// <summary>
+        /// Editing aid only: it has no PropertyName and is not stored with the settings. While it is
+        /// checked the Col group follows the Row group and cannot be edited on its own.
+        /// </summary>
+        private System.Windows.Forms.CheckBox LinkRowColCheckBox;
 
         /// <summary>
         /// Required designer variable.
@@ -67,6 +74,59 @@
             }
             // Runs after the local cleanup and also for finalizer calls, where disposing is false.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Enables or disables the Col group for the link state, and copies the Row values across
+        /// as soon as the link is switched on so the disabled group never shows stale values.
+        /// </summary>
+        private void LinkRowColCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool linked = this.LinkRowColCheckBox.Checked;
+
+            // While linked the Col group only shows the mirrored values, so it cannot be edited.
+            // Unlinking leaves the Col values as they are and hands them back to the user.
+            this.groupBox2.Enabled = !linked;
+
+            if (linked)
+            {
+                CopyRowSettingsToCol();
+            }
+        }
+
+        /// <summary>
+        /// Shared by every Row control: mirrors the Row values into the Col group while linked.
+        /// Does nothing when the link is off, so loading stored settings never touches the Col values.
+        /// </summary>
+        private void RowSetting_Changed(object sender, System.EventArgs e)
+        {
+            if (this.LinkRowColCheckBox.Checked)
+            {
+                CopyRowSettingsToCol();
+            }
+        }
+
+        /// <summary>
+        /// Copies count, cell spacing and spacing show from the Row controls to the Col controls.
+        /// The Col controls pass the values on to their bound properties as for a user edit.
+        /// Only Col controls are written, so this cannot trigger RowSetting_Changed again.
+        /// </summary>
+        private void CopyRowSettingsToCol()
+        {
+            this.ColCountNumericUpDown.Value =
+                ClampToRange(this.RowCountNumericUpDown.Value, this.ColCountNumericUpDown);
+            this.ColCellSpacingNumericUpDown.Value =
+                ClampToRange(this.RowCellSpacingNumericUpDown.Value, this.ColCellSpacingNumericUpDown);
+            this.ColCellSpacingShowCheckBox.Checked = this.RowCellSpacingShowCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Limits a value to the range of the target up-down, because assigning a value outside
+        /// Minimum and Maximum throws instead of being corrected.
+        /// </summary>
+        private static decimal ClampToRange(decimal value, Solvonex.Design.Plugin.EditorControls.NumericUpDown target)
+        {
+            return System.Math.Min(target.Maximum, System.Math.Max(target.Minimum, value));
         }
 
         #region Designer generated code
@@ -89,6 +149,7 @@
             this.ColCountNumericUpDown = new Solvonex.Design.Plugin.EditorControls.NumericUpDown();
             this.ColCellSpacingNumericUpDown = new Solvonex.Design.Plugin.EditorControls.NumericUpDown();
             this.label11 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+            this.LinkRowColCheckBox = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -115,6 +176,7 @@
             this.RowCellSpacingShowCheckBox.Size = new System.Drawing.Size(120, 24);
             this.RowCellSpacingShowCheckBox.TabIndex = 2;
             this.RowCellSpacingShowCheckBox.Text = "Cell Spacing Show";
+            this.RowCellSpacingShowCheckBox.CheckedChanged += new System.EventHandler(this.RowSetting_Changed);
             // 
             // label9
             // 
@@ -140,6 +202,7 @@
             this.RowCountNumericUpDown.Size = new System.Drawing.Size(48, 20);
             this.RowCountNumericUpDown.TabIndex = 0;
             this.RowCountNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.RowCountNumericUpDown.ValueChanged += new System.EventHandler(this.RowSetting_Changed);
             // 
             // RowCellSpacingNumericUpDown
             // 
@@ -149,6 +212,7 @@
             this.RowCellSpacingNumericUpDown.Size = new System.Drawing.Size(48, 20);
             this.RowCellSpacingNumericUpDown.TabIndex = 1;
             this.RowCellSpacingNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.RowCellSpacingNumericUpDown.ValueChanged += new System.EventHandler(this.RowSetting_Changed);
             // 
             // label8
             // 
@@ -229,8 +293,18 @@
             this.label11.UpdateFrameRate = 50;
             this.label11.LoadingEnd();
             // 
+            // LinkRowColCheckBox
+            // 
+            this.LinkRowColCheckBox.Location = new System.Drawing.Point(8, 104);
+            this.LinkRowColCheckBox.Name = "LinkRowColCheckBox";
+            this.LinkRowColCheckBox.Size = new System.Drawing.Size(200, 24);
+            this.LinkRowColCheckBox.TabIndex = 2;
+            this.LinkRowColCheckBox.Text = "Col same as Row";
+            this.LinkRowColCheckBox.CheckedChanged += new System.EventHandler(this.LinkRowColCheckBox_CheckedChanged);
+            // 
             // MatrixSettingsLcdEditorPlugIn
             // 
+            this.Controls.Add(this.LinkRowColCheckBox);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Name = "MatrixSettingsLcdEditorPlugIn";
